Pressing the next or previous button in the map viewer while a bundle is loading or a model is waiting to be built does nothing except blank the model name label. Someone stepping quickly through maps loses presses and has to wait for each model before pressing again. Presses made during that time should be remembered and carried out in turn once the viewer is ready, with opposite presses cancelling out. The number remembered needs a small limit, adjustable in the inspector, where zero means none are kept. The name label should clear only when a switch really starts.

NextModel today clears the name label, finds the loader, and then has two early returns: one when loader.IsLoading() is true, one when mIsCreateMap is true. Either return throws the press away. The label is already blank by then, and the comment above SetModelName admits as much. So the viewer reacts to the press visibly but never acts on it, which is a confusing combination for anyone stepping through maps quickly.

Take a user who presses next once while idle and then twice more during the load. Under the present lines the first press starts a load and the other two hit the IsLoading() return, so the viewer ends one bundle ahead. What I want is for it to end three ahead. If the two extra presses are next and then previous, they should cancel, and the viewer should stay on the bundle that the first press asked for.

I keep the waiting presses as one signed number, mWaitingStep, positive for next and negative for previous. A boolean holding only the last press would be smaller, but it would turn two quick presses into one, which is the same complaint in a milder form. A queue of booleans would replay next followed by previous as two real loads that lead back to where they began. The signed sum gives the cancelling for free and needs no collection.

The sum needs a bound, because a long load combined with an impatient user could otherwise set off a long chain of loads. MaxWaitingStep is a public field, like ModelObjectPrefab, so it can be set in the inspector, and it starts at 3. A press is counted only if the absolute value of the new sum stays within it. With a sum of 3, another next is dropped, while a previous brings it to 2. With a limit of 0 neither +1 nor -1 fits, so presses made while busy are dropped as they are now. A negative value behaves the same way, so I need no separate validation.

NextModel keeps its name and its bool parameter, since MapViewerGUI looks up the event manager object and probably sends the message by that name. When the loader is idle, no build is pending and nothing is waiting, it goes straight to ChangeModel, so an ordinary press still starts its switch within the same call. The third condition, mWaitingStep != 0, matters in the short gap after a model has been built and before Update starts the next waiting step. Without it, a press in that gap would jump ahead of older ones, and a previous press would start a load instead of cancelling a waiting next.

The rest of the old method becomes ChangeModel, without the two checks, because both routes into it have already established that the loader is idle and no build is pending. The label clearing goes with it. A press that is only remembered therefore leaves the name alone, and each remembered step blanks the name when its own switch begins. That second part matters because building an intermediate model probably puts its name back on the label, and that name should not linger while the next bundle loads.

Update currently enters its block only when mIsCreateMap is set. That is not enough: a press can arrive while the loader is busy and no rebuild is pending, since NextModel tests the two conditions separately. The block now also opens when mWaitingStep is not zero, and the existing IsLoading() return guards both kinds of work. An idle viewer still skips the lookup of the loader object.

Once the loader is idle, Update does one thing per frame. A pending build goes first, and a waiting step starts only on a later frame. Destroy in Unity takes effect at the end of the frame, so building a model and starting the next switch together could leave the old and the new object both findable by name, and the wrong one might be picked for removal. I considered skipping the intermediate build when more steps are waiting, which would save work, but then the loader and resource manager would go through a sequence that button presses never produce today. Building each one keeps the sequence the same as that of a user with perfect timing.

For the three-press example, mWaitingStep is 2 when the first load ends. Update builds that model, on the next frame lowers the count to 1 and calls ChangeModel(false), and after the following load and build does the same again, reaching 0. For a single waiting previous the count is -1, so reverse is true and adding 1 brings it back to 0.

A test should pin down the net count after mixed presses during a load, the drop of a fourth press in the same direction at the default limit, and the zero setting. It should also check that an idle press still calls the loader immediately, and that the label survives a press which is only remembered. If the loader never becomes idle, waiting steps simply never start, just as a pending build never happens now.

@@ -2,8 +2,9 @@
  * Rebuilds the displayed map model each time the bundle loader finishes a load. Start builds the
  * first model at once. NextModel, reached by SendMessage from the GUI buttons, removes the current
  * model and asks the loader for the next bundle. Update waits until the loader is idle before it
- * calls CreateMap again. mIsCreateMap marks a pending rebuild and blocks further requests until
- * CreateMap clears it.
+ * calls CreateMap again. mIsCreateMap marks a pending rebuild until CreateMap clears it. Requests
+ * made while a switch is under way are summed in mWaitingStep, up to MaxWaitingStep in either
+ * direction, and Update starts them one at a time.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
 public class MapViewerEventManager : MonoBehaviour 
 {
 	private bool mIsCreateMap;									/// マップ作成中？.
+	private int mWaitingStep;									/// 待機中の切り替え数（正：次へ、負：前へ）.
 	public GameObject ModelObjectPrefab;						/// マップオブジェクトプレファブ.
+	public int MaxWaitingStep = 3;								/// 待機できる切り替え数の上限（0なら待機しない）.
 
 	public void LoadMapData(string mapName)
 	{
@@ -35,7 +38,7 @@
 	/// 更新.
 	void Update()
 	{
-		if (mIsCreateMap)
+		if (mIsCreateMap || mWaitingStep != 0)
 		{
 			GameObject loaderObject = GameObject.Find("MapViewerBundleLoader(Clone)");
 			MapViewerBundleLoader loader = loaderObject.GetComponent<MapViewerBundleLoader>();
@@ -45,7 +48,17 @@
 			{
 				return;
 			}
-			CreateMap();
+			if (mIsCreateMap)
+			{
+				// Destroy takes effect at the end of the frame, so a waiting step starts on a later one.
+				CreateMap();
+				return;
+			}
+
+			// 待機中の切り替えを一つ始める
+			bool reverse = mWaitingStep < 0;
+			mWaitingStep += reverse ? 1 : -1;
+			ChangeModel(reverse);
 		}
 	}
 
@@ -77,9 +90,34 @@
 
 	/**
 	 * 次のモデルへ.
+	 * すぐに切り替えられない時は待機させて、Updateで順番に始める.
 	 * @param reverse 逆戻り中ならtrue
 	 */
 	void NextModel(bool reverse)
+	{
+		GameObject loaderObject = GameObject.Find("MapViewerBundleLoader(Clone)");
+		MapViewerBundleLoader loader = loaderObject.GetComponent<MapViewerBundleLoader>();
+
+		// ロード中、モデル作成中、または先に待機中の切り替えがある時は待機させる
+		if (loader.IsLoading() || mIsCreateMap || mWaitingStep != 0)
+		{
+			// Opposite requests cancel out. One that would pass the limit is dropped.
+			int step = mWaitingStep + (reverse ? -1 : 1);
+			if (System.Math.Abs(step) <= MaxWaitingStep)
+			{
+				mWaitingStep = step;
+			}
+			return;
+		}
+
+		ChangeModel(reverse);
+	}
+
+	/**
+	 * モデルの切り替えを始める. ロード中とモデル作成中は呼ばないこと.
+	 * @param reverse 逆戻り中ならtrue
+	 */
+	void ChangeModel(bool reverse)
 	{
 		GameObject mapGUI = GameObject.Find("MapViewerGUI(Clone)");
 		if (mapGUI != null)
@@ -87,7 +125,7 @@
 			MapViewerGUI gui = mapGUI.GetComponent<MapViewerGUI>();
 			if (gui != null)
 			{
-				// Clears the GUI label first, even when the request below is then ignored.
+				// Clears the GUI label only here, when the switch really starts.
 				gui.SetModelName(null);
 			}
 		}
@@ -95,18 +133,6 @@
 		GameObject loaderObject = GameObject.Find("MapViewerBundleLoader(Clone)");
 		MapViewerBundleLoader loader = loaderObject.GetComponent<MapViewerBundleLoader>();
 		
-
-		// ロード中は実行しない
-		if (loader.IsLoading())
-		{
-			return;
-		}
-
-		// モデル作成中は実行しない
-		if (mIsCreateMap)
-		{
-			return;
-		}
 
 		// マップオブジェクトがあったら削除
 		GameObject mapObject = GameObject.Find("ModelForMapViewer(Clone)");
